A calendar can only look one step up its line of parents. It gives the parent's code and finds a day only among its own days, so anything that depends on the grandparent or the root has to be worked out by each caller with its own loop. Let a calendar answer for its whole line of parents: the codes from the root down to itself, its root, its depth, a parent at any distance by id, and a day by id among its own days or those of any parent. A line that loops back on itself must not hang. Existing members keep their present results.

The calendar is a node in a tree, but its members only know the nearest link. CodeParent returns null when Parent is null and otherwise Parent.Code, so it stops at the first level. GetFromEnfants goes one level down, with a key made of this calendar's InstanceId and the child's id. GetFromJours builds the same kind of key for days and therefore finds only days attached directly to this calendar. Nothing here answers a question about the line of parents as a whole.

Take three calendars: FR has no parent, EST has FR as parent, USINE1 has EST as parent. On USINE1, CodeParent gives "EST", and a caller who wants FR has to follow Parent again and stop at null. If a day belongs to FR, calling GetFromJours on USINE1 with that day's id searches under USINE1's id, so FR's day does not match. That is correct for a lookup of own days, but it leaves a caller who wants to know whether the day comes from somewhere above without an answer.

The cause is simply that the walk up the parents has no home. Each question I want to answer (path, root, depth, parent by id, day by id) is the same walk with a different reading at the end. So I want one private method, GetLignee, that returns the line from this calendar to its root, nearest first, and small public members that read from it. Writing the loop separately in each member would repeat the stopping condition five times, and that condition is the only delicate part.

It is delicate because the Parent setter hands its value straight to SetPropertyValue without checking it. Nothing at that point stops A from having B as parent while B has A. A plain loop until null would then never end. GetLignee therefore keeps the calendars it has met in a list and stops as soon as the next one is already there. With A and B pointing at each other, the walk from A yields A then B and ends; the path reads "B / A", the depth is 1 and the root is reported as B. That is not a meaningful root, but it is a finite answer, and the comment on Racine says what it means in that case.

I considered refusing the loop in the Parent setter instead. That would change what an assignment does today, by raising an exception where there is none, and it would not help with records that already contain a loop. The parent can probably also be set through its id, which would need the same check with less information at hand. Making the reading side robust is enough for this need and leaves every assignment as it is.

The list's Contains relies on the equality of the calendar objects. I expect the kernel to hand back the same object for the same record within one manager, in which case reference equality is sufficient, but that deserves a check. I prefer a List to a set here because a line of parents is probably only a few levels deep, and the order is needed anyway. It only takes System.Collections.Generic as an additional using.

The walk casts Parent to CalendrierObject. The header states that instances are built only through the nested Factory, and the plannings manager does fill its CalendrierModel with a CalendrierObject.Factory, so the cast fits how calendars come into being. A direct cast is better than a silent conversion to null: if some other implementation ever turned up, the line would otherwise look shorter than it is, and the root would be wrong without any sign.

For the readings themselves, CheminCodes fills its array from the end, because the line is nearest first while a path is read from the root. USINE1 gives "FR / EST / USINE1", EST gives "FR / EST", and FR gives just "FR". A calendar whose code is null contributes an empty piece, since string.Join treats null that way, rather than raising an error. The path is meant for display: a code that itself contains a slash makes it ambiguous, so nobody should split it back. Racine is the last entry of the line and Niveau is its count minus one, so FR is its own root at depth 0 and USINE1 is at depth 2.

GetFromAscendants starts at the second entry, so a calendar is never its own ascendant. On USINE1, FR's id returns FR, EST's id returns EST, and USINE1's own id returns null. That also holds with a loop, because the calendar appears only once in the line. Like its neighbour for children it takes a Guid and returns an ICalendrier. I compare ids along the line instead of using IdxParentIndex, because that index is keyed by a direct parent and would need the intermediate ids anyway.

GetFromJoursHerites calls GetFromJours on each calendar of the line, own days first, and returns the first hit. FR's day asked of USINE1 takes three lookups, under USINE1, EST and FR, and comes back from the third. I reuse GetFromJours rather than repeat the index access, so both lookups agree on the key. This supposes that GetFirstThat returns null when nothing matches, which I take to be its contract but which should be confirmed. GetFromJours itself keeps its narrow meaning, since callers may rely on null for a day that belongs to a parent.

The new members live on the class and not on ICalendrier, which is declared elsewhere. Code that holds only the interface needs a cast to reach them until the interface carries them too. That is a limit I accept: extending the interface is a separate step, and the additions here are compatible with it, because they are public and expose ICalendrier and ICalendrierJour rather than the concrete class.

Tests should pin the three-level example: the exact path, the root, depths 0, 1 and 2, and a day of FR found from USINE1 by the inherited lookup but not by GetFromJours. They should check that a child's day is not found from its parent, that the own id is not an ascendant, and that an unknown id gives null in both lookups. One case should link A and B to each other and check that every new member returns, with "B / A" as the path from A. The last should confirm that CodeParent still gives null for FR and "EST" for USINE1.

@@ -4,12 +4,14 @@
  * through the base object, using descriptors from the CalendrierModel returned by GetFactory.
  * GetFromEnfants and GetFromJours each find one child or day of this calendar. They search an
  * index keyed first on this instance's id and then on the wanted id. Instances are built only
- * through the nested Factory.
+ * through the nested Factory. CheminCodes, Racine, Niveau, GetFromAscendants and
+ * GetFromJoursHerites look at the whole line of parents, from this calendar up to its root.
  */
 using AlteTra.Model.Main;
 using AlteTra.Model.Plannings;
 using AlteTra.Velnefen.Main;
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
@@ -45,6 +47,24 @@
 		}
 
 		/// <summary>
+		/// Codes from the root calendar down to this one, for display.
+		/// </summary>
+		public string CheminCodes
+		{
+			get
+			{
+				List<CalendrierObject> lignee = this.GetLignee();
+				string[] codes = new string[lignee.Count];
+				for (int i = 0; i < lignee.Count; i++)
+				{
+					// The line is nearest first, whereas the path starts at the root.
+					codes[lignee.Count - 1 - i] = lignee[i].Code;
+				}
+				return string.Join(" / ", codes);
+			}
+		}
+
+		/// <summary>
 		/// Nullable, so a calendar without a parent reads back as null rather than as an empty id.
 		/// </summary>
 		public Guid? IdParent
@@ -57,6 +77,27 @@
 		{
 			get { return (ICalendrier)this.GetPropertyValue(((CalendrierModel)this.GetFactory()).ParentProperty); }
 			set { this.SetPropertyValue(((CalendrierModel)this.GetFactory()).ParentProperty, value); }
+		}
+
+		/// <summary>
+		/// The topmost calendar of the line of parents, or this calendar when it has no parent. If
+		/// the parents form a loop, the last calendar met before the loop closes.
+		/// </summary>
+		public ICalendrier Racine
+		{
+			get
+			{
+				List<CalendrierObject> lignee = this.GetLignee();
+				return lignee[lignee.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Number of parents above this calendar: 0 for a root.
+		/// </summary>
+		public int Niveau
+		{
+			get { return this.GetLignee().Count - 1; }
 		}
 
 		/// <summary>
@@ -80,6 +121,18 @@
 			return (ICalendrier) ((CalendrierModel)this.GetFactory()).IdxParentIndex.GetFirstThat(this.MainManagerObject, this.InstanceId, instanceId);
 		}
 
+		public ICalendrier GetFromAscendants(Guid instanceId)
+		{
+			List<CalendrierObject> lignee = this.GetLignee();
+			// Starts at 1: the first entry is this calendar, which is not its own ascendant.
+			for (int i = 1; i < lignee.Count; i++)
+			{
+				if (lignee[i].InstanceId == instanceId)
+					return lignee[i];
+			}
+			return null;
+		}
+
 		public ICalendrierJour GetFromJours(Guid instanceId)
 		{
 			// Unlike GetFromEnfants, this reaches the day model's index through World and keys it
@@ -87,6 +140,18 @@
 			return (ICalendrierJour) World.PlanningsModel.CalendrierJourModel.IdxCalendrierIndex.GetFirstThat(this.MainManagerObject, this.InstanceId, instanceId);
 		}
 
+		public ICalendrierJour GetFromJoursHerites(Guid instanceId)
+		{
+			// This calendar's own days come first, then those of each parent up to the root.
+			foreach (CalendrierObject calendrier in this.GetLignee())
+			{
+				ICalendrierJour jour = calendrier.GetFromJours(instanceId);
+				if (jour != null)
+					return jour;
+			}
+			return null;
+		}
+
 		[Serializable()]
 		public new sealed partial class Factory : CalendrierModel
 		{
@@ -113,6 +178,22 @@
 		}
 
 
+		/// <summary>
+		/// This calendar followed by its parents, nearest first. Parent accepts any calendar, so the
+		/// walk also stops at one it has already met.
+		/// </summary>
+		private List<CalendrierObject> GetLignee()
+		{
+			List<CalendrierObject> lignee = new List<CalendrierObject>();
+			CalendrierObject courant = this;
+			while (courant != null && !lignee.Contains(courant))
+			{
+				lignee.Add(courant);
+				courant = (CalendrierObject)courant.Parent;
+			}
+			return lignee;
+		}
+
 		private new CalendrierModel Model
 		{
 			get { return (CalendrierModel) this.GetFactory(); }
